A jump does not hand the character back in the state it found it. A character that was running before a jump always comes out of it walking, because the gait is forgotten while the jump controller is active. The jump also lifts the character, and nothing ever brings it back down, so every jump leaves it floating higher than before. In addition, the end-of-jump check fires under the walk controller every frame and reassigns it. After a jump, the character should resume its earlier gait at its earlier height.

The per-frame logic uses `isrun` to remember whether the character runs or walks. The block at the top of `Update` ends a jump when the current animator state is tagged "walk". It picks the walk or run controller from `isrun`, and the comment there says `isrun` still holds last frame's value. That comment is true, and it is the cause of the bug. The movement block below refreshes `isrun` from whichever controller is active. It sets it to true under `run` and to false in the else branch for anything else. The jump controller falls into that else branch.

Take the dog that starts on the run controller. When a "jump"-tagged object comes within 3 units, `jummp` becomes true and the jump controller is assigned. On every following frame the controller is `jump`, not `run`, so the else branch sets `isrun=false` and moves at 2 units per second. When the jump animation reaches its "walk"-tagged state, the restore block reads `isrun`, finds false, prints "back walk" and assigns `walk`. From then on the dog moves at 2 instead of 5 units per second. A running jump can never end in a run. The "back run" branch is only reachable when the run controller's current state is itself tagged "walk".

The second weakness is in the same restore condition. It only looks at the state tag and never checks that a jump is in progress. The walk controller is probably built with states tagged "walk", since it is constructed with that name. If so, a walking character satisfies the condition on every frame. The block then reassigns the walk controller, which in Unity restarts its animation, and clears `jummpcount`, which rearms the jump trigger on every frame. The block is meant to end a jump, so it should only run while the jump controller is active.

For the gait, I could add a separate field that stores the controller active at take-off and restore that. But `isrun` already carries exactly that information. It just gets overwritten at the wrong moment. The smallest correct fix is to stop the else branch from clearing `isrun` unless the walk controller is actually active. Under `jump` it keeps the value recorded before the jump, and the restore block then picks the right controller. The base forward speed during a jump stays 2 units per second as before, plus the jump's own 3. The "walk" print in that branch also stays, so movement during the jump is unchanged.

One edge case follows from this. If the controller is something other than run, walk or jump, for example unassigned, `isrun` is no longer forced to false. It keeps its previous value. That is harmless: the restore block only acts under the jump controller, and the speed in that branch is still 2.

The height problem is separate but belongs to the same goal of undoing the jump. While `jummp` is true, each frame moves the character by `up * 4.0f * Time.deltaTime`. `up` is taken once in `Start` from the transform's up direction. Nothing in the script ever moves the character down. `cc.Move` on a CharacterController applies no gravity, and the forward moves are horizontal. A jump of about 0.5 s, the length the example gives the jump controller before its "walk" state, lifts the character about 2 units if nothing blocks it. The character stays there, and every later jump adds more.

I do not want to pin a fixed ground height taken at start. The CharacterController can step up onto things while moving forward, and sinking toward an old height would fight that. Instead I track how far the jumps actually raised the character. I read `my.position.y` before and after the upward `cc.Move` and add the difference to a new float field. Then a ceiling that stops the climb is counted correctly. After the jump, on frames where `jummp` is false and that amount is positive, the character moves down at the same 4 units per second it rose, capped at what is left. I subtract whatever it really sank. If a downward move achieves nothing, because it has landed on something higher than its take-off point, I drop the remainder to zero, so it does not keep pushing into that surface every frame. A jump that starts while the character is still sinking simply adds to the outstanding amount, so heights do not ratchet upward.

I use a plain comparison for the cap instead of a math helper, and `up * -drop` for the downward vector. Both use only operations the file already relies on: a Vector3 times a float, and reading the transform's position. The two `before` locals sit in sibling blocks, which C# allows.

The jump controller is still assigned on every jump frame in the bottom block, as today. Removing that would stop enforcing the controller if something else swapped it mid-jump, and it is not part of this problem. The "walk"-tag restore now requires the jump controller, so that assignment is also what makes the jump end.

Under the new lines, the running dog keeps `isrun` true throughout the jump. When the "walk"-tagged state arrives under `jump`, it prints "back run", gets the run controller back and moves at 5 units per second again. On the same frame `jummp` is false, so the sink starts. Over the next half second or so it loses the roughly 2 units it gained and returns to its take-off height. A dog that was walking comes back walking as before. While it simply walks under the walk controller, the restore block no longer reassigns the controller or touches `jummpcount`. The file header comment and the comment above the restore block both need rewording to describe this.

A test should start the character on the run controller and put a "jump"-tagged object ahead. It should check that the controller becomes the jump controller and later returns to the run controller, not walk. It should repeat this from the walk controller and expect walk. It should also check that the vertical position after the jump settles back to the take-off value. Finally, it should check that the walk controller is not reassigned on frames where no jump is in progress. Any existing check that expects a running character to come out of its jump walking has to move to the walking start, because that result is exactly what changes.

@@ -3,7 +3,9 @@
  * 5 units per second under run, 2 otherwise. Two forward raycasts from 1 unit above the pivot
  * steer it. The 5-unit ray turns it on obstacles, and the 3-unit ray starts a jump on objects
  * tagged "jump" or turns it on the "m1" marker. Reaching an animator state tagged "walk" ends the
- * jump and restores the run or walk controller.
+ * jump controller is active, reaching an animator state tagged "walk" ends the jump and restores
+ * whichever of the run or walk controllers was active when it began; the character then sinks
+ * back down by the height the jump gained.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
 	private bool jummp=false;
 	private bool isrun=false;
 	private bool jummpcount=false;
+	// Height gained by jumps that has not been given back yet.
+	private float lifted=0f;
 	
 	RaycastHit hit;
 	RaycastHit hit1;
@@ -36,9 +40,12 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// isrun still holds last frame's value here, because it is refreshed below from the
-		// controller that was active then.
-		if(myanimatr.GetCurrentAnimatorStateInfo(0).IsTag("walk")) {
+		// Only a jump is ended here. The walk controller's own states are probably tagged "walk"
+		// as well, and handing it back every frame would restart its animation and rearm the
+		// jump. isrun is not refreshed while the jump controller is active, so it still names
+		// the gait the jump interrupted.
+		if(myanimatr.runtimeAnimatorController==jump &&
+			myanimatr.GetCurrentAnimatorStateInfo(0).IsTag("walk")) {
 			
 			if(isrun==false){
 				print("back walk");
@@ -63,7 +70,11 @@
 		}
 		
 		else {
-			isrun=false;
+			// Only the walk controller means walking; under the jump controller isrun keeps
+			// the gait from before the jump, so a running jump hands back run.
+			if(myanimatr.runtimeAnimatorController==walk){
+				isrun=false;
+			}
 			print("walk");
 			cc.Move(forward * 2.0f  * Time.deltaTime);
 		}
@@ -104,9 +115,31 @@
 		
 		if(jummp){	
 			myanimatr.runtimeAnimatorController=jump;
+			// Track how far the character really climbs, so the same height can be given back.
+			float before=my.position.y;
 			cc.Move(up *4.0f * Time.deltaTime);
+			lifted+=my.position.y-before;
 			cc.Move(forward * 3.0f *  Time.deltaTime);
 			
 		}
+		
+		// Nothing else in this script moves the character down, so once the jump is over it
+		// sinks back at the rate it rose until the height gained is used up.
+		else if(lifted>0f){
+			float drop=4.0f * Time.deltaTime;
+			if(drop>lifted){
+				drop=lifted;
+			}
+			float before=my.position.y;
+			cc.Move(up * -drop);
+			float sunk=before-my.position.y;
+			// Landing on something higher than the take-off point ends the sink early.
+			if(sunk>0f){
+				lifted-=sunk;
+			}
+			else {
+				lifted=0f;
+			}
+		}
 	}
 }
